Opening the ADIF export form fills the field list immediately, even while that list is hidden. When the form opens in standard mode, it fills the list twice in a row. Every later click on the standard checkbox fills it again, whether or not anyone can see it. Please make opening the form and switching modes cheap: fill the list only when it is shown or an export uses it, and redraw it once per fill. Exported fields, default checks and the reset on a mode change must stay as they are. A failed fill may be logged later than today.

The cost sits in LoadAdifFields. Each call clears the check list, creates an AdifManagement, asks it for the available fields, sorts them, loads them into the control, builds six default names through Translator and has the control check those names. None of that is huge, but it runs on the UI thread and directly delays opening the form and clicking the standard checkbox.

The number of calls is the real problem. ExportAdif_Load assigns checkStandardAdif.Checked and then calls LoadAdifFields. When the assignment changes the value, CheckedChanged fires first, and that handler calls LoadAdifFields too. The comment above the assignment says so openly: the handler reloads the list before the next line reloads it again. The first result is thrown away unused.

The second waste is that nobody may be looking. checkUseCustomFields_CheckedChanged shows and hides the list, yet checkStandardAdif_CheckedChanged rebuilds it regardless. Only two things read the outcome of a fill: a user who has the list on screen, and an export that runs with custom fields on. Until one of those happens, the form only needs to remember that the contents are out of date.

So I split the request from the work. RequestAdifFields raises adifFieldsPending and goes on to fill only if the list is on screen. EnsureAdifFields does the fill if one is pending and returns at once otherwise. The load handler and the standard checkbox make requests; showing the list and exporting with custom fields make sure the contents are current.

Take StandardAdif true with an unchecked box and a hidden list. Today the assignment fires the handler, which fills once, and the next statement fills again: two fills before the user does anything. With the new lines both calls only raise the flag, so opening costs no fills. If the user then exports with custom fields on, exactly one fill happens, just before GetCheckedItems. With StandardAdif false the event does not fire, and the count at opening goes from one to zero.

A second example is a user who clicks the standard checkbox three times while the list is hidden and then shows it. Today that is three complete fills, of which only the last matters. Afterwards it is one, carried out when the list is shown, and it reads checkStandardAdif.Checked at that moment, so it gets the mode the checkbox ended up in.

The reset of the user's checks has to survive. Today any toggle of the standard checkbox clears the items and brings back the defaults, even when a second click returns to the original mode. Since every change raises the flag and the pending fill clears and checks the defaults in the same way, that outcome holds. It would be tempting to skip the fill when the mode ends up where it started, but that would quietly keep custom checks that are lost today, so I leave that out. Conversely, hiding and showing the list without touching the mode raises no flag, and the checks stay.

I need to know whether the list is on screen, and there are two obvious sources that I do not trust. checkUseCustomFields.Checked says what an export will use, which is not the same as what has been shown, because the list changes visibility only when that checkbox's handler runs. The Visible property of a WinForms control also returns false while a parent is hidden, which makes it a poor thing to ask during Load. A small adifFieldsShown field, written only in the handler that shows and hides the list, gives a plain answer. It starts false to match a list that starts hidden.

Order matters in that handler. The fill runs before listAdifFields.Visible is set, so the user never sees an empty or outdated list, and the load and save buttons, which become visible alongside it, never act on old contents. That is why the two file handlers need no call of their own.

The export needs care because it can read a list that has never been shown. If I only filled on show, an export straight after opening with custom fields on would hand WriteToAdif an empty selection where today it hands over the checked defaults. EnsureAdifFields therefore goes inside the checkUseCustomFields branch, immediately before the checked items are read. I could work out the defaults there without touching the control, but the control's SetChecked decides how names match and GetCheckedItems decides their order, so going through the control is the safe way to keep the same selection.

A fill that does happen on screen can also be cheaper. Clearing, loading and checking items can each cause painting, so I wrap the whole fill in BeginUpdate and EndUpdate on the inner CheckedListBox. EndUpdate sits in an inner finally, so drawing resumes before the existing catch logs a failure. LoadItems may well batch its own part already; nested pairs are counted by WinForms, so that does no harm.

Failure keeps its shape but moves in time. LoadAdifFields catches and logs its own exceptions, and an export carries on with whatever the list holds. I lower the flag before the fill, so a failing fill is attempted once per request, as today, and not again at every export. The one difference is that the log entry appears when the list is first needed instead of at opening, or never if it is not needed.

I considered keeping the sorted names for each mode so that switching back and forth would skip AvailableAdifFields. That assumes the available fields cannot change while the form is open, which would still have to be checked, and avoiding needless fills removes most of the cost anyway. Moving the export itself to a background thread is a different matter, with questions about thread use in the database layer, and I leave it alone. Other forms open this one with nothing but a constructor call, or with ExternalLog set, and both keep working because no public member changes.

A test should pin the number of fills and the outcome: none on opening in either mode, one on first showing, one for an export with the list never shown, and none for an export with custom fields off. It should also check that the selected names match the defaults in both modes, that toggling the mode discards custom checks, and that merely hiding and showing the list keeps them. The header text and the handler comments describe the eager fill, so they need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user export a contact log to an ADIF file and choose which fields it includes. On load,
- * the form copies the StandardAdif property into the standard checkbox and fills the field list.
- * Each time the standard checkbox changes, the field list is rebuilt and the default subset is
- * checked again. The export writes either ExternalLog, when it holds entries, or the whole log
+ * the form copies the StandardAdif property into the standard checkbox. The field list is filled,
+ * with the default subset checked, only when it is shown or when an export uses it. Each time the
+ * standard checkbox changes, the list counts as out of date and is rebuilt with the defaults, at
+ * once if it is on screen and otherwise when it is next needed.
+ * The export writes either ExternalLog, when it holds entries, or the whole log
  * read from the current database through AdifManagement.WriteToAdif. Sets of checked field names
  * can be saved to and loaded from text files. Each event handler catches every exception and hands
  * it to LogWriter instead of letting it escape.
@@ -33,6 +35,17 @@
         /// on the checkbox do not write back to this field.
         /// </summary>
         private bool standardAdif = false;
+        /// <summary>
+        /// True while the field list does not yet match the standard checkbox; the next call to
+        /// EnsureAdifFields fills it.
+        /// </summary>
+        private bool adifFieldsPending = true;
+        /// <summary>
+        /// True once checkUseCustomFields_CheckedChanged has shown the field list, which starts
+        /// hidden. Control.Visible is not used for this because it also reports false while a
+        /// parent is hidden.
+        /// </summary>
+        private bool adifFieldsShown = false;
         private IContainer components;
 
         #region Controles del Diseñador
@@ -105,10 +118,10 @@
             try
             {
                 // Setting Checked raises CheckedChanged only if the value actually changes, so
-                // with StandardAdif true the handler also shows the info label and reloads the
-                // list before the next line reloads it again.
+                // the fields are also requested here for the case where it does not. While the
+                // list is hidden a request only sets a flag, so asking twice costs nothing.
                 checkStandardAdif.Checked = (StandardAdif);
-                LoadAdifFields();
+                RequestAdifFields();
 
                 // The header label shows the number of entries from ExternalLog when there are
                 // any, and otherwise a fixed message.
@@ -131,6 +144,37 @@
         }
 
         /// <summary>
+        /// Marks the field list as out of date. It is filled at once only while it is on screen;
+        /// otherwise the work waits until EnsureAdifFields is called.
+        /// </summary>
+        private void RequestAdifFields()
+        {
+            adifFieldsPending = true;
+
+            if (adifFieldsShown)
+            {
+                EnsureAdifFields();
+            }
+        }
+
+        /// <summary>
+        /// Fills the field list if it is out of date, and otherwise leaves it alone so that the
+        /// checks the user made are kept.
+        /// </summary>
+        private void EnsureAdifFields()
+        {
+            if (!adifFieldsPending)
+            {
+                return;
+            }
+
+            // Lowered before the fill: LoadAdifFields logs its own failures, and a failed fill is
+            // tried again only after the next request.
+            adifFieldsPending = false;
+            LoadAdifFields();
+        }
+
+        /// <summary>
         /// Carga el check-listbox con los campos disponibles y marca por defecto
         /// un subset de campos.
         /// </summary>
@@ -138,32 +182,42 @@
         {
             try
             {
-                // Clearing first means any checks the user made are lost whenever the list is
-                // rebuilt, for example when the standard checkbox is toggled.
-                listAdifFields.CheckedListBox.Items.Clear();
-
-                AdifManagement adifManagement = new AdifManagement();
-
-                // The list of available fields depends on the standard checkbox, so the two
-                // options can offer different field sets.
-                List<string> availableFields = adifManagement.AvailableAdifFields(checkStandardAdif.Checked);
-                availableFields.Sort();
-
-                listAdifFields.LoadItems(availableFields, false);
-
-                // Marcar por defecto un subset de campos
-                List<string> defaultFields = new List<string>
-                {
-                    Translator.GetMessageInternalLanguage(986103330),
-                    Translator.GetMessageInternalLanguage(986103327),
-                    Translator.GetMessageInternalLanguage(986103376),
-                    Translator.GetMessageInternalLanguage(986103354),
-                    Translator.GetMessageInternalLanguage(986103351),
-                    Translator.GetMessageInternalLanguage(986103396)
-                };
-
-                // The defaults are matched by name against the items just loaded into the list.
-                listAdifFields.SetChecked(defaultFields);
+                // Redrawing is held back, so a list that is on screen is painted once for the
+                // whole fill rather than as its items and checks change.
+                listAdifFields.CheckedListBox.BeginUpdate();
+                try
+                {
+                    // Clearing first means any checks the user made are lost whenever the list is
+                    // rebuilt, for example when the standard checkbox is toggled.
+                    listAdifFields.CheckedListBox.Items.Clear();
+
+                    AdifManagement adifManagement = new AdifManagement();
+
+                    // The list of available fields depends on the standard checkbox, so the two
+                    // options can offer different field sets.
+                    List<string> availableFields = adifManagement.AvailableAdifFields(checkStandardAdif.Checked);
+                    availableFields.Sort();
+
+                    listAdifFields.LoadItems(availableFields, false);
+
+                    // Marcar por defecto un subset de campos
+                    List<string> defaultFields = new List<string>
+                    {
+                        Translator.GetMessageInternalLanguage(986103330),
+                        Translator.GetMessageInternalLanguage(986103327),
+                        Translator.GetMessageInternalLanguage(986103376),
+                        Translator.GetMessageInternalLanguage(986103354),
+                        Translator.GetMessageInternalLanguage(986103351),
+                        Translator.GetMessageInternalLanguage(986103396)
+                    };
+
+                    // The defaults are matched by name against the items just loaded into the list.
+                    listAdifFields.SetChecked(defaultFields);
+                }
+                finally
+                {
+                    listAdifFields.CheckedListBox.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -234,6 +288,9 @@
                 // list are ignored.
                 if (checkUseCustomFields.Checked)
                 {
+                    // The list may never have been shown, so it is brought up to date before its
+                    // checked items are read.
+                    EnsureAdifFields();
                     fieldsSelected = listAdifFields.GetCheckedItems().Select(o => o.ToString()).ToList();
                 }
 
@@ -254,15 +311,15 @@
         }
 
         /// <summary>
-        /// Shows the info label only while standard mode is on and rebuilds the field list for that
-        /// mode.
+        /// Shows the info label only while standard mode is on and requests the field list for that
+        /// mode; a hidden list is not rebuilt until it is needed.
         /// </summary>
         private void checkStandardAdif_CheckedChanged(object Sender, EventArgs e)
         {
             try
             {
                 labelStandardInfo.Visible = checkStandardAdif.Checked;
-                LoadAdifFields();
+                RequestAdifFields();
             }
             catch (Exception ex)
             {
@@ -279,6 +336,14 @@
         {
             try
             {
+                adifFieldsShown = checkUseCustomFields.Checked;
+                if (adifFieldsShown)
+                {
+                    // Filled before it becomes visible, so the user never sees old contents and
+                    // the file buttons always work on a current list.
+                    EnsureAdifFields();
+                }
+
                 listAdifFields.Visible = checkUseCustomFields.Checked;
                 buttonLoad.Visible = checkUseCustomFields.Checked;
                 buttonSave.Visible = checkUseCustomFields.Checked;
